A rigid link's `Type` is worked out from its six constraints, but when a constraint is assigned only that constraint's own change notification goes out. Anything observing `Type` therefore keeps a stale value. Changing several constraints has a related problem: they go in one at a time, so observers see combinations nobody asked for.

Observers should be told about `Type` after any constraint assignment. Callers should also be able to replace all six constraints, or return the link to fully rigid, in one step, with observers notified only once every value is in place. Individual setters must keep notifying under their own names.

The six constraint properties all follow one pattern: the setter stores the value in its field and calls `OnPropertyChanged` with the name of that property. `Type` has no storage at all. It is an expression that calls `DetermineBoundaryNodeCondition` on the link each time somebody reads it, and its comment says it is derived from the current constraints.

Put together, these two facts give the defect. A derived property changes when its inputs change, but nothing here says so to an observer. Somebody who listens for the name `Type` hears nothing from any of the six setters, even though each of them can alter the answer. Reading `Type` directly is always right; it is only the notification side that is incomplete.

Take a fresh link, rigid in all six directions, and assign a non-rigid constraint to `RotationY`. Under the present lines the names raised are `RotationY` and nothing else. A bound view that shows `Type` keeps displaying whatever it read when the link was rigid. With the new lines the same assignment raises `RotationY` and then `Type`, so the view reads again and picks up the current value.

The second need becomes plain once `Type` is announced. A user who wants to change all three rotations has to make three assignments, and after the first one the link holds one new rotation and two old ones. `Type` computed at that moment describes a state that nobody intends. Announcing `Type` after each assignment, which I do want, makes those intermediate states more visible than before. So I want a way to replace the constraints as a set, and it belongs with the notification fix.

For the single setters I route all six through one private helper that stores the value by reference and then raises the notifications. The alternative is a second `OnPropertyChanged` call written out in each setter. That works, but it leaves the rule "a constraint change is also a `Type` change" repeated six times, and the set-wide operation needs the rule as well. One place that knows it is easier to keep correct.

I considered raising `Type` only when its value really differs, by computing it before and after the assignment. I decide against it. The computation would then run inside every setter, while today a setter merely stores what it is given. If a link is being filled in step by step, or holds a value the derivation cannot handle, an assignment that succeeds today could start to fail. The present setters also notify without comparing old and new, so an unconditional `Type` notification matches how the class already behaves. The cost is an occasional redundant re-read.

The set-wide operation, `SetConstraints`, takes all six values, writes all six fields, and only then notifies. It raises the six property names in the order the properties are declared, followed by `Type` once. The ordering between storing and notifying is the whole point: a handler that reacts to the very first name, `TranslationX`, and reads `RotationZ` or `Type` already sees the final state. Calling the six property setters from inside the method would look shorter, but it would bring back exactly the mixed states I want to avoid.

In numbers, replacing everything through the setters gives six notifications today, none of them for `Type`. Through the setters after this change it gives twelve, six of which are for `Type` and five of those describe a partial state. Through `SetConstraints` it gives seven, and all of them are raised against the complete new state.

I ask for all six arguments instead of making some optional. A missing argument could mean either "leave it alone" or "make it rigid", and a null default could be confused with a null somebody passes on purpose. A caller who only wants new rotations can pass the link's current translations back in, which says clearly what happens. Values are stored exactly as given, as the setters do, so the new method adds no checks that the individual properties lack.

Going back to rigid is the one combination the class already defines for itself, because every constraint field starts as `ConstraintType.Rigid` with both value arguments null. `ResetConstraints` gives that state back through `SetConstraints`, so it gets the same notification behaviour for free. To prevent the starting state and the reset state from drifting apart, I have both come from two small factory methods, one for translations and one for rotations. The field initialisers keep the same type and arguments they have today.

The factories build a new object on each call instead of handing out a shared rigid instance. I would have to check whether a `Constraint` can be altered after construction; if it can, sharing one between directions or between links would let a change leak. Today each field has its own instance, and keeping it that way avoids the question altogether.

For existing code the visible difference is limited to the extra `Type` notification. The Excel mapper reads `Nodes`, `HingesPosition` and the constraint values from the link, and the builder constructs it from an id, a name and nodes; the constructor and the property signatures they depend on stay as they are. An observer that counts every notification, and not just those with a given name, would notice the additional one, which is what is being asked for. The two additions are methods and not properties, so anything that walks the public properties of the link finds the same ones as before.

A handler might itself assign a constraint while it is being notified. In that case the nested assignment stores its value and raises its own two names before the outer call goes on. The outer call then finishes with `Type`, and since `Type` is computed on read, whoever reads it at that point gets the latest state. I see no need for a guard against re-entrance here.

Tests should pin down four things. Each of the six setters raises its own name first and `Type` second. `SetConstraints` raises exactly seven names, with `Type` last and only once, and a handler that reads all six properties on the first notification finds the new values. After several non-rigid assignments, `ResetConstraints` leaves every constraint at `ConstraintType.Rigid` and gives the same `Type` as a newly built link. Finally, the header comment and the comment on `Type` have to mention the additional notification, because the header currently describes the setters as raising only their own name.

@@ -2,7 +2,9 @@
  * Models a rigid link between exactly two point connections, together with a hinges position and
  * six translation and rotation constraints that all default to rigid. The constructor enforces a
  * non-null list of exactly two nodes. `Nodes` and the internal `SetNodes` accept any list without
- * checking it. Every setter raises a change notification with its property name. Equality compares
+ * checking it. Every setter raises a change notification with its property name, and assigning a
+ * constraint also raises one for the derived `Type`. All six constraints can be replaced, or put
+ * back to rigid, in a single step that stores every value before it notifies. Equality compares
  * the node lists element by element in order, along with the hinges position, each constraint and
  * the derived `Type`, while the hash code comes from the base object alone.
  */
@@ -45,12 +47,12 @@
         /// Each constraint starts as `ConstraintType.Rigid` with both value arguments null, so a
         /// new link is rigid in all six directions.
         /// </summary>
-        private Constraint<ForcePerLength?, Force?> _translation_X = new Constraint<ForcePerLength?, Force?>(ConstraintType.Rigid, null, null);
-        private Constraint<ForcePerLength?, Force?> _translation_Y = new Constraint<ForcePerLength?, Force?>(ConstraintType.Rigid, null, null);
-        private Constraint<ForcePerLength?, Force?> _translation_Z = new Constraint<ForcePerLength?, Force?>(ConstraintType.Rigid, null, null);
-        private Constraint<RotationalStiffness?, Torque?> _rotation_X = new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Rigid, null, null);
-        private Constraint<RotationalStiffness?, Torque?> _rotation_Y = new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Rigid, null, null);
-        private Constraint<RotationalStiffness?, Torque?> _rotation_Z = new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Rigid, null, null);
+        private Constraint<ForcePerLength?, Force?> _translation_X = CreateRigidTranslation();
+        private Constraint<ForcePerLength?, Force?> _translation_Y = CreateRigidTranslation();
+        private Constraint<ForcePerLength?, Force?> _translation_Z = CreateRigidTranslation();
+        private Constraint<RotationalStiffness?, Torque?> _rotation_X = CreateRigidRotation();
+        private Constraint<RotationalStiffness?, Torque?> _rotation_Y = CreateRigidRotation();
+        private Constraint<RotationalStiffness?, Torque?> _rotation_Z = CreateRigidRotation();
 
         #endregion Fields
 
@@ -125,11 +127,7 @@
         public Constraint<ForcePerLength?, Force?> TranslationX
         {
             get => _translation_X;
-            set
-            {
-                _translation_X = value;
-                OnPropertyChanged(nameof(TranslationX));
-            }
+            set => AssignConstraint(ref _translation_X, value, nameof(TranslationX));
         }
 
         /// <summary>
@@ -138,11 +136,7 @@
         public Constraint<ForcePerLength?, Force?> TranslationY
         {
             get => _translation_Y;
-            set
-            {
-                _translation_Y = value;
-                OnPropertyChanged(nameof(TranslationY));
-            }
+            set => AssignConstraint(ref _translation_Y, value, nameof(TranslationY));
         }
 
         /// <summary>
@@ -151,11 +145,7 @@
         public Constraint<ForcePerLength?, Force?> TranslationZ
         {
             get => _translation_Z;
-            set
-            {
-                _translation_Z = value;
-                OnPropertyChanged(nameof(TranslationZ));
-            }
+            set => AssignConstraint(ref _translation_Z, value, nameof(TranslationZ));
         }
 
         /// <summary>
@@ -164,11 +154,7 @@
         public Constraint<RotationalStiffness?, Torque?> RotationX
         {
             get => _rotation_X;
-            set
-            {
-                _rotation_X = value;
-                OnPropertyChanged(nameof(RotationX));
-            }
+            set => AssignConstraint(ref _rotation_X, value, nameof(RotationX));
         }
 
         /// <summary>
@@ -177,11 +163,7 @@
         public Constraint<RotationalStiffness?, Torque?> RotationY
         {
             get => _rotation_Y;
-            set
-            {
-                _rotation_Y = value;
-                OnPropertyChanged(nameof(RotationY));
-            }
+            set => AssignConstraint(ref _rotation_Y, value, nameof(RotationY));
         }
 
         /// <summary>
@@ -190,18 +172,59 @@
         public Constraint<RotationalStiffness?, Torque?> RotationZ
         {
             get => _rotation_Z;
-            set
-            {
-                _rotation_Z = value;
-                OnPropertyChanged(nameof(RotationZ));
-            }
+            set => AssignConstraint(ref _rotation_Z, value, nameof(RotationZ));
         }
 
         /// <summary>
         /// Derived from the current constraints on each read, and recomputed on both sides whenever
-        /// `Equals` compares `Type`.
+        /// `Equals` compares `Type`. A change notification for `Type` follows every constraint
+        /// assignment, whether or not the derived value differs from the one before.
         /// </summary>
         public BoundaryNodeCondition Type => this.DetermineBoundaryNodeCondition();
+
+        /// <summary>
+        /// Replaces all six constraints in one step. Every value is stored before the first change
+        /// notification is raised, so a handler never reads a mix of old and new constraints.
+        /// `Type` is notified once, after the six constraints.
+        /// </summary>
+        /// <param name="translationX">The new translation x.</param>
+        /// <param name="translationY">The new translation y.</param>
+        /// <param name="translationZ">The new translation z.</param>
+        /// <param name="rotationX">The new rotation x.</param>
+        /// <param name="rotationY">The new rotation y.</param>
+        /// <param name="rotationZ">The new rotation z.</param>
+        public void SetConstraints(
+            Constraint<ForcePerLength?, Force?> translationX,
+            Constraint<ForcePerLength?, Force?> translationY,
+            Constraint<ForcePerLength?, Force?> translationZ,
+            Constraint<RotationalStiffness?, Torque?> rotationX,
+            Constraint<RotationalStiffness?, Torque?> rotationY,
+            Constraint<RotationalStiffness?, Torque?> rotationZ)
+        {
+            // The fields are written directly: going through the properties would notify after
+            // each value and expose the states in between.
+            _translation_X = translationX;
+            _translation_Y = translationY;
+            _translation_Z = translationZ;
+            _rotation_X = rotationX;
+            _rotation_Y = rotationY;
+            _rotation_Z = rotationZ;
+
+            RaiseConstraintsChanged(
+                nameof(TranslationX), nameof(TranslationY), nameof(TranslationZ),
+                nameof(RotationX), nameof(RotationY), nameof(RotationZ));
+        }
+
+        /// <summary>
+        /// Puts all six constraints back to rigid, the state a new link starts in, with the same
+        /// notifications as <see cref="SetConstraints"/>.
+        /// </summary>
+        public void ResetConstraints()
+        {
+            SetConstraints(
+                CreateRigidTranslation(), CreateRigidTranslation(), CreateRigidTranslation(),
+                CreateRigidRotation(), CreateRigidRotation(), CreateRigidRotation());
+        }
 
         public bool Equals(RelConnectsRigidLink other)
         {
@@ -236,5 +259,46 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates a separate instance on each call, so no two directions share a constraint.
+        /// </summary>
+        private static Constraint<ForcePerLength?, Force?> CreateRigidTranslation()
+        {
+            return new Constraint<ForcePerLength?, Force?>(ConstraintType.Rigid, null, null);
+        }
+
+        /// <summary>
+        /// The rotational counterpart of <see cref="CreateRigidTranslation"/>.
+        /// </summary>
+        private static Constraint<RotationalStiffness?, Torque?> CreateRigidRotation()
+        {
+            return new Constraint<RotationalStiffness?, Torque?>(ConstraintType.Rigid, null, null);
+        }
+
+        /// <summary>
+        /// Stores a single constraint as given and notifies for it and for `Type`.
+        /// </summary>
+        private void AssignConstraint<TConstraint>(ref TConstraint target, TConstraint value, string propertyName)
+        {
+            target = value;
+            RaiseConstraintsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each named constraint, in the given order, and then
+        /// one for `Type`, which is derived from them.
+        /// </summary>
+        private void RaiseConstraintsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // `Type` is not evaluated here to see if it differs; observers read it when they need
+            // it, so an assignment never depends on the derivation.
+            OnPropertyChanged(nameof(Type));
+        }
     }
 }
